Each offer has three separate in-app strings, and any of them may be left empty. Code that wants an offer's in-apps has to read all three and skip the blanks itself. Let readers ask for just the filled ones, in slot order, for both offers.

Today each offer exposes its in-app strings only as three independent properties, `Offer1InApp1` to `Offer1InApp3` and the same for offer 2. Each getter returns its field as stored, so an unused slot comes back as whatever blank value it holds. Anything that wants to walk over an offer's in-apps must know there are three slots, read each one and drop the blanks. That knowledge belongs with the settings that define the slots.

I add one method per offer, `GetOffer1InApps` and `GetOffer2InApps`, both passing their three fields to a private `FilledSlots` helper so the rule for what counts as filled exists once. I considered turning the slots into a serialized array, but that would change what the asset stores and break `RemoteSettingsController`, which assigns the offer 1 slots one by one from remote values. The three properties therefore stay as they are. I choose methods over properties because each call builds a new array; that also means a caller who changes the result does not touch the settings.

With slots "small", "" and "large", a reader today gets those three values from three getters and has to discard the middle one. `GetOffer1InApps` gives an array of two, "small" then "large". With all three empty it gives an array of length zero, not null, so a loop simply does nothing. A slot set to null by a caller is treated like an empty one. A slot holding only spaces still counts as filled, because I do not want to judge the content of an id here. The slot number is lost in the result, so a reader that cares about position should keep using the individual properties.

A test should pin down the order, the gap in the middle, the all-empty case and a null slot, and check that offer 2 reads its own fields and not those of offer 1. The description at the top also needs a sentence about the new methods, since it speaks only of readers getting exactly what was stored.

@@ -4,7 +4,8 @@
  * and some also have a start date. Each offer has a name, a start and finish day and hour, an id,
  * a duration, three in-app strings and two display flags. Every public property is a plain getter
  * and setter over one serialized field, with no checks, parsing or change events. Readers
- * therefore get exactly what the Inspector or a caller last stored.
+ * therefore get exactly what the Inspector or a caller last stored. The one addition is a method
+ * per offer that lists its filled in-app strings and leaves the empty slots out.
  */
 using UnityEngine;
 
@@ -166,6 +167,14 @@
     public string Offer1InApp1 { get { return m_offer1InApp1; } set { m_offer1InApp1 = value; } }
     public string Offer1InApp2 { get { return m_offer1InApp2; } set { m_offer1InApp2 = value; } }
     public string Offer1InApp3 { get { return m_offer1InApp3; } set { m_offer1InApp3 = value; } }
+    /// <summary>
+    /// The filled in-app strings of the offer, in slot order. Empty slots are left out, so the array
+    /// can have fewer than three items or none. Every call returns a new array.
+    /// </summary>
+    public string[] GetOffer1InApps()
+    {
+        return FilledSlots(m_offer1InApp1, m_offer1InApp2, m_offer1InApp3);
+    }
     public bool Offer1ShowDuration { get { return m_offer1ShowDuration; } set { m_offer1ShowDuration = value; } }
     public bool Offer1MultiPurchase { get { return m_offer1MultiPurchase; } set { m_offer1MultiPurchase = value; } }
 
@@ -179,6 +188,14 @@
     public string Offer2InApp1 { get { return m_offer2InApp1; } set { m_offer2InApp1 = value; } }
     public string Offer2InApp2 { get { return m_offer2InApp2; } set { m_offer2InApp2 = value; } }
     public string Offer2InApp3 { get { return m_offer2InApp3; } set { m_offer2InApp3 = value; } }
+    public string[] GetOffer2InApps()
+    {
+        return FilledSlots(m_offer2InApp1, m_offer2InApp2, m_offer2InApp3);
+    }
+    static string[] FilledSlots(params string[] slots)
+    {
+        return System.Array.FindAll(slots, slot => !string.IsNullOrEmpty(slot));
+    }
     public bool Offer2ShowDuration { get { return m_offer2ShowDuration; } set { m_offer2ShowDuration = value; } }
     public bool Offer2MultiPurchase { get { return m_offer2MultiPurchase; } set { m_offer2MultiPurchase = value; } }
 
